There is no direct way to ask for the mapped drives of a single logon session, or for one drive letter within it. Callers have to write the filter clause themselves and get the quoting right, although session and device together are what identify a mapped drive. Please let callers pass a session identifier, and optionally a device identifier, along with the usual machine and credentials, and get back only the matching drives. Special characters in either value must be handled for them. A missing session identifier should be refused with an argument error. Existing queries and object binding must behave as before.

The key of Win32_MappedLogicalDisk has two parts, DeviceID and SessionID, and the classInstance getter already relies on that when it composes an object path. The same letter can therefore be mapped in several sessions, and a caller interested in one user's drives needs to select by session. The widest public GetData overload offers only a string named Query for this, which it hands on unchanged to the five-argument GetData. Nothing in that signature speaks of a session or a device, so the caller has to know the clause syntax and supply it whole.

The knowledge needed to quote these values correctly already exists, but it is locked inside the getter, written out twice in a single expression: double each backslash, then put a backslash before each double quote. A caller composing a clause by hand has to repeat it in the same order. I want a lookup that takes the plain values and does this itself, using the same code that the path uses, so that the two ways of addressing a mapped drive cannot drift apart.

I considered another GetData overload and rejected it. GetData already takes four strings in the public form and five in the form it calls, so a version taking machine, user, password, session and device would have the same five-string signature as the existing one and would not compile. A version with only the session would collide with the four-string form as well. A separate name, GetSessionData, avoids this and reads clearly where it is called. It delegates to the four-argument GetData, so it needs no connection or query code of its own.

The alternative of fetching everything and discarding the other sessions in memory would avoid quoting altogether, but it brings back every instance only to drop most of them. A filter clause lets WMI do the selection. I delimit the values with double quotes rather than single quotes, because the escaping in the getter is meant for double-quoted values; with single quotes I would need a second rule for apostrophes.

Take session 999 and device Z:. Today a caller must pass a finished clause as Query to get that one drive; with the new method the two plain values produce WHERE SessionID = "999" AND DeviceID = "Z:". If the device is null, the clause stops after the session and every drive in session 999 qualifies. A device value such as a\b goes into the clause as a\\b, which WQL reads back as the single backslash that was meant.

The binding path must come out exactly as it does now. For DeviceID Z: and SessionID 999 the present expression gives Win32_MappedLogicalDisk.DeviceID="Z:",SessionID="999", and the version that calls EscapeKeyValue gives the same text. The present expression also yields null for a null field, which concatenates as nothing and leaves an empty key value. The helper has to return null for null to preserve that, instead of throwing, and so the null check belongs in the new lookup and not in the helper.

In the lookup the two nulls mean different things. A null device is a natural way to say any drive. A null session would turn into a comparison with an empty string, and the caller would probably get an empty array that looks just like a session with nothing mapped. Throwing ArgumentNullException before anything is queried makes that mistake obvious. An empty session string is still accepted and simply compared as given, since it is at least a value the caller chose.

A test without a WMI server can pin down that a null session throws ArgumentNullException with SessionID as the parameter name. On a Windows machine with a mapped drive, it should check that a lookup by session returns only items whose _SessionID matches, and that adding the device narrows the result to that letter. For the getter, a small subclass could read the path for ordinary values, for one with a backslash, for one with a quote and for null, and compare it with the text the present expression produces. The opening comment should also mention the new entry point, since it describes how the class is used.

@@ -5,7 +5,8 @@
  * object through PopulateMembers. PopulateMembers copies each non-null WMI property into a backing
  * field and keeps the source ManagementObject as classInstance. SetPowerState, Reset and
  * InvokeMethod act through classInstance. When no instance is held, classInstance rebuilds a path
- * on the local namespace from DeviceID and SessionID.
+ * on the local namespace from DeviceID and SessionID. GetSessionData narrows a query to the drives
+ * of one logon session, and optionally to one device, by composing the filter clause itself.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -549,11 +550,9 @@
 			{
 				if(m_classInstance == null)
 				{
-					// Backslashes are doubled before quotes are escaped; reversed, the backslash
-					// added before each quote would itself be doubled. For example, DeviceID "Z:"
-					// and SessionID "999" give
+					// For example, DeviceID "Z:" and SessionID "999" give
 					// Win32_MappedLogicalDisk.DeviceID="Z:",SessionID="999".
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_MappedLogicalDisk.DeviceID=\"" + (m_DeviceID == null ? null : m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\",SessionID=\"" + (m_SessionID == null ? null : m_SessionID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_MappedLogicalDisk.DeviceID=\"" + EscapeKeyValue(m_DeviceID) + "\",SessionID=\"" + EscapeKeyValue(m_SessionID) + "\"", null);
 				}
 				return m_classInstance;
 			}
@@ -695,6 +694,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the drives mapped in one logon session; a null DeviceID selects every drive of
+		/// that session. Both values are given plain and escaped here. For example, SessionID "999"
+		/// and DeviceID "Z:" give the clause WHERE SessionID = "999" AND DeviceID = "Z:".
+		/// </summary>
+		public static MappedLogicalDisk[] GetSessionData(string Machine, string Username, string Password, string SessionID, string DeviceID)
+		{
+			// A null SessionID would be compared as an empty string and look like a session
+			// without any mapped drives.
+			if(SessionID == null)
+			{
+				throw new ArgumentNullException("SessionID");
+			}
+			string Filter = "WHERE SessionID = \"" + EscapeKeyValue(SessionID) + "\"";
+			if(DeviceID != null)
+			{
+				Filter += " AND DeviceID = \"" + EscapeKeyValue(DeviceID) + "\"";
+			}
+			return GetData(Machine, Username, Password, Filter);
+		}
+		
+		/// <summary>
 		/// Shared query path behind every public GetData overload. Filter is appended after one
 		/// space, so it must be a whole clause, e.g. "WHERE DeviceID = 'Z:'" gives "Select * from
 		/// Win32_MappedLogicalDisk WHERE DeviceID = 'Z:'". Any exception is written to standard
@@ -745,6 +765,21 @@
 		}
 		
 		/// <summary>
+		/// Escapes a DeviceID or SessionID for use between double quotes, in an object path or in
+		/// a WQL clause. Null is returned as null, which concatenates as an empty string.
+		/// </summary>
+		private static string EscapeKeyValue(string value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			// Backslashes are doubled before quotes are escaped; reversed, the backslash added
+			// before each quote would itself be doubled.
+			return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+		
+		/// <summary>
 		/// Overwrites target only when value is non-null and otherwise leaves its existing
 		/// contents.
 		/// </summary>
